The access level, write state and pick list checks in DataField can return a result text that contradicts their verdict. A granted access level lookup, a permitted write and a matching pick list value all leave the initial error text in place. An invalid AccessLevels definition is denied with a text saying the operation is allowed, and the write state denial is a garbled sentence. Whenever one of these checks reaches a decision, its text should state that decision clearly, so that anyone showing or logging it is not misled. Which accesses and values are accepted must not change.

Each of these checks answers twice: once through its bool and once through an out string. The bool is what callers branch on, and the string is what a person eventually reads. In several branches the two disagree, and I want the string to follow the bool without moving any verdict.

The clearest contradiction is the invalid definition branch in IsAttributeReadableWritableForAccessLevel. It returns false, but the text it builds is sRW followed by " allowed, AccessLevels definition error, DO NOT ALLOW: ". One sentence says allowed and then says do not allow. Someone reading it under a refused operation has to guess which half is right. The bool is right, so the text becomes " NOT allowed, ..." and the rest of the wording stays.

The second problem is silence on success. When the per-level lookup finds the letter it wants, it returns true straight away and never touches stringResult. The summary even admits that a grant keeps the initial text. That text is "Error Testing Value", so a successful check hands back something that reads like a failure. The same thing happens in the write state check when IsStateWriteable says yes, and in the pick list check when the value matches.

The third problem is plain wording. The write state denial reads "is not allowed for  does not allow Writing in State", which looks like two sentences merged with a name missing between them. The state and the attribute name are both there, but the sentence does not parse. I give it the same opening as the other denial, "Write() NOT allowed", and keep one verb.

For the access level grant, the cause is partly the shape of the code. The switch has three separate places that return true, one per entry, each with its own Contains call. Setting a text in each would mean three copies of one sentence that can drift apart. I prefer to let the switch do only the mapping from level to entry, and to decide and word the grant once afterwards.

That mapping moves into a small private helper that returns 0, 1 or 2, with ADMIN and FACTORY sharing 2 as they do today. A level that is not listed currently falls out of the switch into the denial message. The helper returns -1 for it, and the caller tests for that before indexing, so the result is still the denial with the same text.

I considered having the helper return the entry string itself, with null for an unlisted level. That would mix up two situations. A null entry inside saAccessLevels throws today at Contains, and a null return would turn that into an ordinary denial. An index keeps them apart: an unlisted level is denied, and a null entry still throws exactly where it did.

Take an entry of "RW" for USER and suppose a write, with sRW as Write() and sRWParam as W. Today the USER case returns true and stringResult still says "Error Testing Value". Under the new lines the index is 0, Contains finds the W, and the text becomes "Write() allowed, AccessLevel 'USER' has 'RW' for " followed by the attribute name. If the entry is "R" instead, both versions return false with the existing AccessLevel denial, newlines included.

For the pick list, take the values A, B and C. Testing "B" returns true today and leaves the initial text alone; testing "D" returns false with "Value of 'D' is not valid, Tested 3 Value(s): A,B,C". I keep that failure text character for character. The match now answers "Value of 'B' is valid, Tested 3 Value(s): A,B,C", so the two outcomes read as a pair.

To avoid writing the list twice, the part starting at "Tested" is built once before the comparison. The cost is joining the values on a successful match too, which is small for a list meant to be picked from. It reads nothing from cPickList beyond the Values the comparison already needs, so it introduces no new way to fail.

An alternative is to blank the string on success. That would stop the misleading error text, but a blank tells a reader nothing, and the pick list's unset branch already takes care to say why the value is accepted. Another is to start every string from a neutral phrase. That would lose something useful, because the initial error text is accurate when an exception interrupts the check and no decision is reached. I leave it for that case and say so in the summaries.

On the calling side, the CSV database code tests both the access level and the write state checks with a negated condition, so it mainly takes an interest in the text on denial. It will see two changed sentences: the invalid access level definition and the write state refusal. The signatures stay as they are. I should still check that nothing compares these strings literally, though that is probably not the case.

Three summaries need attention. The access level one becomes false the moment a grant sets its text, so it has to change. The write state and pick list summaries say nothing about their text, and a short statement there helps the next person keep verdict and wording together. The comment about Contains being case-sensitive moves with the call it explains, since a lowercase "w" must still grant nothing.

A test should pin the pairs, not just the strings. For each of USER, TECH, ADMIN and FACTORY it should check the bool for reads and writes against a definition whose three entries differ, and that a grant no longer carries the initial text. An invalid definition should return false with "NOT allowed" in its text. The write state check needs one permitted and one refused state, and the pick list one match and one mismatch, with the mismatch text compared exactly. An undefined level value cast to the enum should stay a denial, which guards the -1 path.

@@ -237,8 +237,9 @@
 
         /// <summary>
         /// Decides read or write access for a user level. Blank access levels allow, an invalid
-        /// parse denies, and a valid parse is looked up per level. stringResult explains a denial;
-        /// when the per-level lookup grants access, it keeps its initial text.
+        /// parse denies, and a valid parse is looked up per level. stringResult states the decision
+        /// for grants and denials alike. The initial "Error Testing Value" text remains only when
+        /// the check could not be completed.
         /// </summary>
         public bool IsAttributeReadableWritableForAccessLevel(UserInterfaceAccessLevel eAccessLevel,
             bool boolReadNotWrite, out string stringResult)
@@ -270,31 +271,25 @@
                 {
                     if(IsAttributeAccessLevel_Invalid(out string sInvalidResult))
                     {
-                        stringResult = sRW + " allowed, AccessLevels definition error, DO NOT ALLOW: " + sInvalidResult;
+                        stringResult = sRW + " NOT allowed, AccessLevels definition error, DO NOT ALLOW: " +
+                                       sInvalidResult;
                         return false;
                     }
 
                     if(IsAttributeAccessLevel_Valid(out string sValidResult))
                     {
-                        // The Valid check above guarantees three entries, so these indexes exist.
-                        // Any level value not listed falls through to the denial message.
-                        switch(eAccessLevel)
+                        // The Valid check above guarantees three entries, so indexes 0 to 2 exist.
+                        // A level value that has no entry gives -1 and falls through to the denial
+                        // message.
+                        int intEntryIndex = GetAccessLevelEntryIndex(eAccessLevel);
+
+                        // string.Contains is an ordinal, case-sensitive test, so a lowercase "r" or
+                        // "w" grants nothing.
+                        if(intEntryIndex >= 0 && saAccessLevels[intEntryIndex].Contains(sRWParam))
                         {
-                            case UserInterfaceAccessLevel.USER:
-                                // string.Contains is an ordinal, case-sensitive test, so a
-                                // lowercase "r" or "w" grants nothing.
-                                if(saAccessLevels[0].Contains(sRWParam))
-                                    return true;
-                                break;
-                            case UserInterfaceAccessLevel.TECH:
-                                if(saAccessLevels[1].Contains(sRWParam))
-                                    return true;
-                                break;
-                            case UserInterfaceAccessLevel.ADMIN:
-                            case UserInterfaceAccessLevel.FACTORY:
-                                if(saAccessLevels[2].Contains(sRWParam))
-                                    return true;
-                                break;
+                            stringResult = sRW + " allowed, AccessLevel '" + eAccessLevel + "' has '" +
+                                           saAccessLevels[intEntryIndex] + "' for " + strNameOriginal;
+                            return true;
                         }
 
                         stringResult = "\n\nAccessLevel '" + eAccessLevel + "' does not allow " + sRW + " for " +
@@ -327,8 +322,30 @@
         }
 
         /// <summary>
+        /// Gives the index in saAccessLevels that serves a user level: 0 for USER, 1 for TECH, and 2
+        /// for both ADMIN and FACTORY. Any other level value gives -1, which the caller must treat
+        /// as a denial.
+        /// </summary>
+        private static int GetAccessLevelEntryIndex(UserInterfaceAccessLevel eAccessLevel)
+        {
+            switch(eAccessLevel)
+            {
+                case UserInterfaceAccessLevel.USER:
+                    return 0;
+                case UserInterfaceAccessLevel.TECH:
+                    return 1;
+                case UserInterfaceAccessLevel.ADMIN:
+                case UserInterfaceAccessLevel.FACTORY:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Reads are never restricted by write state. Writes are tested against
-        /// CurrentWriteState.
+        /// CurrentWriteState. WriteStateResult states the decision for grants and denials alike;
+        /// the initial "Error Testing" text remains only when the check could not be completed.
         /// </summary>
         public bool IsAttributeWritableForManufacturingState(bool ReadingNotWriting,
             ManufacturingSteps CurrentWriteState,
@@ -376,11 +393,14 @@
                             if(cWriteState.IsStateWriteable(functionhdr,
                                    CurrentWriteState))
                             {
+                                WriteStateResult =
+                                    $"Write() allowed, {Constant.WriteaStateColumnHeadingTextRequired} '{strWriteState}' allows Writing in State '{CurrentWriteState}' for {strNameOriginal}";
+
                                 return true;
                             }
 
                             WriteStateResult =
-                                $"{Constant.WriteaStateColumnHeadingTextRequired} '{strWriteState}' is not allowed for  does not allow Writing in State '{CurrentWriteState}' for {strNameOriginal}";
+                                $"Write() NOT allowed, {Constant.WriteaStateColumnHeadingTextRequired} '{strWriteState}' does not allow Writing in State '{CurrentWriteState}' for {strNameOriginal}";
 
                             return false;
                         }
@@ -679,7 +699,9 @@
         /// An unset pick list (null cPickList or empty strPickList) allows any value. Otherwise the
         /// value must match one of cPickList.Values through clsConfig.StringEqualToAnyString. The
         /// null test comes first so strPickList.Length is read only once a pick list exists. A null
-        /// strPickList with a pick list set throws, is logged and returns false.
+        /// strPickList with a pick list set throws, is logged and returns false. A match and a
+        /// mismatch both replace the initial "Error Testing Value" text with the outcome and the
+        /// list of allowed values.
         /// </summary>
         public bool IsAttributePickListValueValid(string stringValue, out string stringResult)
         {
@@ -696,16 +718,17 @@
                     return result;
                 }
 
+                // Both outcomes list every allowed value, for example "Tested 3 Value(s): A,B,C".
+                string sTested = "Tested " + cPickList.Values.Count + " Value(s): " +
+                                 string.Join(",", cPickList.Values.ToArray());
+
                 if(clsConfig.StringEqualToAnyString(stringValue, cPickList.Values.ToArray()))
                 {
-                    return true;
-                }
-
-                // The failure text lists every allowed value, for example "Tested 3 Value(s):
-                // A,B,C".
-                stringResult = "Value of '" + stringValue + "' is not valid, Tested " +
-                               cPickList.Values.Count + " Value(s): " + string.Join(",",
-                                   cPickList.Values.ToArray());
+                    stringResult = "Value of '" + stringValue + "' is valid, " + sTested;
+                    return true;
+                }
+
+                stringResult = "Value of '" + stringValue + "' is not valid, " + sTested;
                 return false;
             }
             catch(Exception ex)
